Corrupt capsules can't be made clean again. Once the component is enabled it overwrites the name, cost and description with garbage and keeps rerolling them for as long as it is enabled. The only way to show the real item is to disable the component, and that leaves whatever garbage was last written. The roll-rate tooltip already says regeneration happens "if this item is corrupt", but nothing lets anyone decide whether the item is corrupt.

We need a settable `IsCorrupt` state. Capsules should still start corrupt by default. Turning corruption off should bring back the item's real text and stop the rerolls. Turning it back on should scramble the capsule right away. It should also be possible to hand the capsule the real values it shows while clean.

Today the component has a single mode. OnEnable resets corruptRegenTimer and calls RegenerateAllCorruptValues, which overwrites all three text meshes. From then on Update adds Time.deltaTime to the timer. Whenever it passes corruptRollRate, the timer is reduced by that interval and AttemptCorruptRegenerate rolls each field separately against corruptRegenProbability. Nothing in that path asks whether the capsule should be corrupt. The corruptRollRate tooltip speaks of regenerating "if this item is corrupt", so the class is written as if that condition existed, but the condition is missing.

The practical result is that a capsule can never be shown uncorrupted through this component. Disabling the component stops the rerolls but does not undo them. The text meshes keep the last garbage written, and the text the capsule had before its first enable is lost for good. Anything that wants to corrupt or clean up a capsule at runtime has to work around this class rather than through it.

I want one serialized flag, isCorrupt, that defaults to true and sits under the existing Corruption header. A public IsCorrupt property wraps it. The default matters: the test host builds this component by wiring only the three text meshes. With the flag defaulting to true, such a capsule still regenerates everything on enable and keeps rolling, exactly as it does now.

A second question is what "clean" means. The simplest answer the code supports is whatever the text meshes held before the component first touched them. So on enable I capture the three texts once, guarded by a hasCleanValues flag, before anything is regenerated. Capturing only once matters. A disable and re-enable cycle would otherwise record garbage as the clean text. A capsule's real item data may also come from code rather than from the prefab, so I add a public method to supply clean name, cost and description. If the capsule is enabled and not corrupt, those values are shown immediately. Because that method also sets hasCleanValues, supplying values before the first enable means the prefab text is never captured over them.

I considered having the toggle simply enable or disable the component. That is really what callers are forced into today, and it is the thing that fails. Disabling leaves garbage on screen and gives no place to put the real values. I also considered restoring the captured text in OnDisable. But that makes "disabled" and "clean" the same thing again. It would also flash real text whenever the object is deactivated for unrelated reasons. An explicit state that is independent of enablement is clearer.

Applying the state goes through one helper, ApplyCorruptionState, used by both OnEnable and the property setter. It zeroes corruptRegenTimer. Then it either calls RegenerateAllCorruptValues or restores the clean strings. That makes turning corruption on behave like enabling does today: all three fields are replaced at once instead of waiting up to corruptRollRate for a partial reroll. The setter returns early when the value does not change, so setting IsCorrupt to true on a capsule that is already corrupt does not reshuffle it. The setter also only applies the state when isActiveAndEnabled. A disabled capsule just records the new flag, and OnEnable applies it later, after capturing the clean text. That ordering is why capture happens in OnEnable rather than in the setter. It also keeps the same assumption the current OnEnable already makes, that the text meshes are assigned by the time the component is enabled.

Update gains an early return when isCorrupt is false. This is needed, not just cheaper. Without it a clean capsule would keep running AttemptCorruptRegenerate and overwrite the restored text with garbage within a fraction of a second. Because the timer does not advance while clean, and ApplyCorruptionState zeroes it on re-entry, there is no leftover time that could trigger an immediate extra roll when corruption comes back. The existing single-roll-per-frame behaviour and its comment stay as they are.

Two examples make the difference concrete. Take a capsule whose name mesh reads "Cola", with isCorrupt left at its default. Today and afterwards, enabling it sets the name to corruptTextGenerator.GetRandomSeries(8) and the cost to "¢" plus a four-length number series. Every 0.167 seconds each field then rerolls with probability 0.6. Now set IsCorrupt to false on that enabled capsule. Today there is nothing to set, and the garbage keeps changing. Under the new lines the name mesh reads "Cola" again, the cost and description return to their prefab text, and Update stops touching them. For a second case, call the clean-values method on a clean capsule with "Cola", "¢5" and "Fizzy." All three meshes show exactly those strings. If IsCorrupt is then set to true, all three are scrambled immediately, the middle description line "НЕ ДЛЯ ЕНЫ" appears, and setting it back to false shows "Cola", "¢5" and "Fizzy." again.

One edge case is clean values supplied while the capsule is disabled and not corrupt. They are stored, and on enable CaptureCleanValues skips capturing because hasCleanValues is already set, so the supplied strings win. Another is a capsule serialized with isCorrupt false. It never shows garbage at all: on enable it captures and immediately restores its own text, which leaves it unchanged. Null strings passed to the clean-values method are written straight through, the same as assigning null to the text property directly. I leave that alone rather than inventing a fallback.

The header comment currently says all three fields are regenerated on enable and that rerolling happens "after that". With corruption now optional, that is only true while the capsule is corrupt, so the comment needs rewording. It should still keep the roll probabilities it describes. Tests should pin several things down. A capsule built the current way still gets a cost starting with "¢" on enable. Setting IsCorrupt to false restores the exact original texts, and they survive several Update frames unchanged. Setting it back to true replaces them at once. Clean values supplied through the new method are what a clean capsule shows, including after a disable and re-enable cycle.

@@ -1,8 +1,9 @@
 /*
- * Keeps a capsule's name, cost and description filled with random garbage text. All three are
- * regenerated on enable. After that, every corruptRollRate seconds each field is rerolled on its
- * own with probability corruptRegenProbability. At 0.6, about 1.8 fields change per roll, and all
- * three stay unchanged 6.4% of the time.
+ * While corrupt, keeps a capsule's name, cost and description filled with random garbage text. All
+ * three are regenerated whenever the capsule is enabled or becomes corrupt. After that, every
+ * corruptRollRate seconds each field is rerolled on its own with probability
+ * corruptRegenProbability. At 0.6, about 1.8 fields change per roll, and all three stay unchanged
+ * 6.4% of the time. While not corrupt, the capsule shows its clean values and never rerolls.
  */
 using LMirman.Utilities;
 using NaughtyAttributes;
@@ -18,6 +19,8 @@
 	public class USBrightVendingCorruptCapsule : MonoBehaviour
 	{
 		[Header("Corruption")]
+		[SerializeField, Tooltip("Whether this capsule is corrupt. A capsule that is not corrupt shows its clean name, cost and description")]
+		private bool isCorrupt = true;
 		[SerializeField, Range(0f, 1f), Tooltip("The frequency by which this capsule will attempt to regenerate random garbage values if this item is corrupt")]
 		private float corruptRollRate = 0.167f;
 		[SerializeField, Range(0f, 1f), Tooltip("Probability that this capsule will actually regenerate random values on a corrupt roll")]
@@ -36,14 +39,53 @@
 		private readonly CorruptNumberGenerator corruptNumberGenerator = new CorruptNumberGenerator(2, 9);
 
 		private float corruptRegenTimer;
+		private string cleanName;
+		private string cleanCost;
+		private string cleanDescription;
+		private bool hasCleanValues;
+
+		/// <summary>
+		/// Whether this capsule is currently showing corrupted garbage values.
+		/// </summary>
+		/// <remarks>
+		/// Turning corruption on regenerates all three fields immediately. Turning it off restores the clean values.
+		/// </remarks>
+		public bool IsCorrupt
+		{
+			get => isCorrupt;
+			set
+			{
+				if (isCorrupt == value)
+					return;
+				isCorrupt = value;
+				if (isActiveAndEnabled)
+					ApplyCorruptionState();
+			}
+		}
+
+		/// <summary>
+		/// Set the values this capsule shows while it is not corrupt.
+		/// </summary>
+		public void SetCleanValues(string itemName, string itemCost, string itemDescription)
+		{
+			cleanName = itemName;
+			cleanCost = itemCost;
+			cleanDescription = itemDescription;
+			hasCleanValues = true;
+			if (isActiveAndEnabled && !isCorrupt)
+				RestoreCleanValues();
+		}
 
 		private void OnEnable()
 		{
-			corruptRegenTimer = 0f;
-			RegenerateAllCorruptValues();
+			CaptureCleanValues();
+			ApplyCorruptionState();
 		}
 		private void Update()
 		{
+			if (!isCorrupt)
+				return;
+
 			corruptRegenTimer += Time.deltaTime;
 			if (corruptRegenTimer > corruptRollRate)
 			{
@@ -71,6 +113,32 @@
 			RegenerateCorruptDescription();
 		}
 
+		private void ApplyCorruptionState()
+		{
+			corruptRegenTimer = 0f;
+			if (isCorrupt)
+				RegenerateAllCorruptValues();
+			else
+				RestoreCleanValues();
+		}
+		private void CaptureCleanValues()
+		{
+			// Only the text present before the first enable counts as clean, so later enables never
+			// record garbage as the clean values.
+			if (hasCleanValues)
+				return;
+			cleanName = itemNameTextMesh.text;
+			cleanCost = itemCostTextMesh.text;
+			cleanDescription = itemDescriptionTextMesh.text;
+			hasCleanValues = true;
+		}
+		private void RestoreCleanValues()
+		{
+			itemNameTextMesh.text = cleanName;
+			itemCostTextMesh.text = cleanCost;
+			itemDescriptionTextMesh.text = cleanDescription;
+		}
+
 		private void RegenerateCorruptName()
 		{
 			itemNameTextMesh.text = corruptTextGenerator.GetRandomSeries(8);
